When a quick-documentation context holds both a type and one of that type's own members, the resolver returns the CLR name of the type. Whoever asked about a method then gets a name that describes its whole class, and the more precise information is lost. In that case the member's name should come back instead. A constructor is the exception: next to its own type, the type's name should still be returned. Contexts with only types, only members, or a type beside members of other types should resolve exactly as they do today.

The present code walks the declared element instances and keeps two candidates, one type and one member, each overwritten by any later entry of the same sort. After the loop it takes the element of the type candidate and falls back to the member only if there is no type. The comment above that line spells out the consequence: if the context holds a class and one of its methods, the class name is returned. So a member can only ever win when no type is present at all.

That is the wrong way round for a type and its own member. The member already implies the type that declares it, so the type adds nothing, while dropping the member discards the one thing that tells this request apart from a request about the class. Take a context with the class Foo and its method Foo.Bar. Under the present lines the type candidate is Foo, the member candidate is Foo.Bar, and the result is the CLR name of Foo. Under the new lines Foo.Bar is recognised as declared by Foo, and its CLR name is returned.

The shortest fix would be to swap the operands so that any member beats any type. I reject that because it changes too much. If a context holds the class Foo and a method of an unrelated class Baz, nothing in the code says the method is the better answer, and today Foo is returned. I want the member to win only when its containing type is the type that was kept. That relation is what makes the type redundant, and it leaves the unrelated case as it is. A member inherited from a base class also falls on that side: its containing type is the base, not the kept type, so the type still wins.

Constructors need separate treatment. A constructor is a type member too, and its containing type matches by definition, so the plain rule would turn a context with Foo and its constructor from Foo into the constructor. At a creation expression, documentation about the class is probably what the reader wants, and the present result already gives it. I therefore skip constructors when looking for a member to prefer over the type. With no type in the context, a constructor can still be returned, just as now.

Keeping a single member variable is no longer enough. Suppose the sequence is Foo, Foo.Bar, Baz.Qux. The last member is Baz.Qux, which does not belong to Foo, so checking only that one would miss Foo.Bar and return Foo again. The type may also come after its members, so the decision cannot be made inside the loop. I collect the members in a list while looping and choose once the final type is known. This also avoids going through the incoming sequence a second time, which I would rather not rely on.

The order rules stay the same. The last type is still the one kept. With no type, the last member is returned. Where several members belong to the kept type, I search from the end so that the last of them wins, in line with how the loop already treats repeated candidates. When both the type and the list are empty, the selection yields null and the null-conditional call passes it on, so the separate early return for that case is not needed.

A nested type can be seen both as a type and as a member of its outer type, but the type case comes first in the switch, so it never reaches the member list. An outer and a nested type together therefore keep resolving to whichever comes last. The containing type is compared with plain equality on the declared elements, which should hold because both sides probably come from the same symbol model; that is worth confirming for types from referenced assemblies.

Tests should pin down a class with its own method in both orders, a class with its constructor, a class with a member of another class, and the three-element sequence above. A context with only members and one with nothing usable should also be covered, expecting the last member's name and null. The opening comment of the file and the one on the loop both describe the old rule, so they have to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Finds the CLR name of the type or member that a quick-documentation data context refers to.
  * GetDeclarationName hands off to ResolveDeclaration. That method extends the incoming context
  * through QuickDocService, reads the declared element instances from it, and sorts them into type
- * and member candidates. A type candidate wins over a member, and null comes back when neither
- * exists.
+ * and member candidates. A member wins over the type that declares it, unless it is a constructor;
+ * in every other case a type candidate wins over a member. Null comes back when neither exists.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.Application.DataContext;
 using JetBrains.Application.Parts;
@@ -44,9 +45,10 @@
       return null;
 
     DeclaredElementInstance? typeDeclaredElementInstance = null;
-    DeclaredElementInstance? memberDeclaredElementInstance = null;
-    // Later entries overwrite earlier ones, so the last type and the last member in the sequence
-    // are the ones kept. Instances whose element is neither a type nor a type member are ignored.
+    var typeMembers = new List<ITypeMember>();
+    // Later types overwrite earlier ones, so the last type in the sequence is the one kept. Members
+    // are all collected, because the choice between them depends on that type. Instances whose
+    // element is neither a type nor a type member are ignored.
     foreach (var declaredElementInstance in declaredElementInstances)
     {
       switch (declaredElementInstance?.Element)
@@ -55,18 +57,31 @@
           typeDeclaredElementInstance = declaredElementInstance;
           break;
         
-        case ITypeMember:
-          memberDeclaredElementInstance = declaredElementInstance;
+        case ITypeMember typeMember:
+          typeMembers.Add(typeMember);
           break;
       }
     }
 
-    if (typeDeclaredElementInstance is null && memberDeclaredElementInstance is null)
-      return null;
-
-    // Prefers the type: if the context holds both a class and one of its methods, the class name
-    // is returned.
-    var declaredElement = typeDeclaredElementInstance?.Element ?? memberDeclaredElementInstance?.Element;
+    var declaredElement = SelectDeclaredElement(typeDeclaredElementInstance?.Element, typeMembers);
     return declaredElement?.GetClrName();
   }
+
+  // Prefers a member to the type that declares it: if the context holds both a class and one of its
+  // methods, the method is selected. A constructor gives way to its type, and so does any member
+  // declared elsewhere. Among several suitable members the last one is taken.
+  private static IDeclaredElement? SelectDeclaredElement(IDeclaredElement? typeElement, List<ITypeMember> typeMembers)
+  {
+    if (typeElement is null)
+      return typeMembers.Count > 0 ? typeMembers[typeMembers.Count - 1] : null;
+
+    for (var i = typeMembers.Count - 1; i >= 0; i--)
+    {
+      var typeMember = typeMembers[i];
+      if (typeMember is not IConstructor && Equals(typeMember.GetContainingType(), typeElement))
+        return typeMember;
+    }
+
+    return typeElement;
+  }
 }
